When a quick match beats the player's best score, the end panel stores the new high score but never tells the player, so the best moment of a single-player game passes unnoticed. Announce it on the panel once the score items are filled: a short message, tinted and briefly pulsing. Wording, colour and pulse should be adjustable in the inspector, along with an optional label for the message. Panels without that label must still show the message, together with the total. A match with no runs is never announced, and buttons and coin reward keep their present timing.

The gap sits in the branch guarded by IsQuickHighScore. When that check accepts info.playerRuns, the only thing that happens is a call to SetQuickHighScoreAndTime. The result of the check is used for storage and then forgotten. Nothing in the branch touches a text, an animator or a particle system, so a record-breaking match and an ordinary one leave it with the panel in the same state.

The information is therefore already there at the right moment, and I only need to carry it forward. I want no second call to IsQuickHighScore later on, because by then the new score has been stored, and a comparison against the stored best would probably answer no. Remembering the answer in a private bool, isNewBest, inside the same branch is both the simplest and the only dependable way.

The announcement should not appear right where the record is detected. UpdateUI fills the panel before the animations have run, and the point of the end screen is the reveal ball by ball. Showing the message first would give the result away. AnimRoutine has a natural place for it: after the loop that fills the score items and the short wait that follows, just where buttonAnimator gets its entry trigger.

From there I have to decide whether AnimRoutine waits for the pulse. If it did, the button entry and AddReward would both come later on record matches, and the player would wait longer for the coins precisely when things went well. I start the pulse as its own coroutine instead and let AnimRoutine carry on. The existing yields stay as they are, so the reward is granted on the same schedule whether or not there is a record.

The default numbers are picked to fit that window. Two pulses of 0.3 seconds make about 0.6 seconds, while the wait between the button trigger and AddReward is WAIT_POINT_SEVEN, which by its name is probably 0.7 seconds. So the text should settle just before the stars and the reward object come up. Someone who sets longer pulses in the inspector gets an overlap, which is harmless because the two do not depend on each other.

Where the message goes is the other real choice. A dedicated label looks best, but I cannot demand one. I know that this panel is also assembled in code elsewhere in the program, with members such as quitButton, scoreItem and rewardGameobject assigned one by one, and such a builder knows nothing of a new label. Existing scenes will not have it wired either. So newBestLabel is optional, and without it the message goes on a second line of totalRun.

That fallback appends to whatever total the text already holds instead of rebuilding the string, so the wording of the total stays in one place. The tint then colours the total as well as the message, since both share a single text component. I find that acceptable, even fitting, because the total is the record. Whether every layout has room for a second line under the total still has to be checked in the scenes.

When a label is assigned, it must be hidden until its moment, or every match would seem to be a record. I do that in Start and not in Awake. A component added from code runs Awake before the caller can assign its public fields, so a label set that way would be missed there. Start runs after those assignments and before the first score item is filled, so it covers both the serialized and the code-built panel.

A scoreless match needs a decision. If no best has been stored yet, IsQuickHighScore may well accept a total of 0, depending on how it compares, and congratulating somebody on zero runs would read as mockery. I leave the storing alone, so whatever is accepted is still saved exactly as before, and set isNewBest only when info.playerRuns is above zero. This keeps the display rule apart from the statistics rule.

Take a match of 42 runs that IsQuickHighScore accepts. Under the present lines, SetQuickHighScoreAndTime receives 42 and the panel carries on to the button entry with no sign of it. Under the new lines, 42 is stored in the same way, isNewBest becomes true, and just before the button trigger the message "New Best Score!" appears on the label or below the total. With 0 runs accepted, the store call still happens, isNewBest stays false, and the panel looks as it does today.

The pulse itself is half a sine wave per beat, scaled between the resting size and newBestPulseScale. With the defaults, the factor is 1 at the start, 1.25 at 0.15 seconds and about 1.125 at 0.25 seconds. I read the resting scale from the transform instead of assuming one, so a text that is laid out at another scale keeps its proportions. After the last beat that scale is written back exactly, because the final frame of a beat rarely lands on the end of the curve.

The settings have sensible limits without extra checks. A pulse time of 0 never enters the inner loop, so there is no division by zero and the text simply stays at rest. A pulse count of 0 skips the outer loop with the same result. In both cases the message and tint still show, which gives anyone who dislikes the motion a way to turn it off. Because the fields have initial values, panels serialized before these fields exist should pick up the defaults.

One thing to verify in the editor is the interplay with the animators. If the score panel's entry clip drives the scale or colour of the total text itself, the animator would overwrite what the coroutine sets, and the fallback would lose its pulse or its tint while keeping the message. A clip that moves only a parent object is no problem. Leaving the panel halfway through needs no handling, since a coroutine ends together with the object that runs it.

A test should pin down four cases. An accepted score above zero with a label shows the label with newBestMessage and leaves the text of totalRun alone. The same score without a label appends the message on a new line of totalRun. An accepted score of 0 is stored but not announced, and a rejected score leaves an assigned label hidden. It is also worth checking that the text is back at its original localScale after the pulses, and that the reward still arrives when it did before. The summary at the top of the class describes the sequence of AnimRoutine, so it has to mention the announcement too.

@@ -2,7 +2,8 @@
  * Runs the quick-match end screen of a single-player game. Start logs the match end, fills the
  * league badge, name, banner and trophy count, and calls UpdateUI, which stores the EndPanelInfo
  * and records quick-match stats. AnimRoutine then plays the panel animations, fills one score item
- * per ball, grants the coin reward and shows an ad to users who are not ELITE. Through the
+ * per ball, announces a new best score if there is one, grants the coin reward and shows an ad to
+ * users who are not ELITE. Through the
  * back-button subscription, back presses lead to the loading scene.
  */
 using System.Collections;
@@ -41,6 +42,36 @@
     public GameObject rewardGameobject;
     public ParticleSystem singleStar, chotoStar;
 
+    /// <summary>
+    /// Optional label for the new best score message. When it is not assigned, the message is shown
+    /// on a second line of totalRun.
+    /// </summary>
+    public TextMeshProUGUI newBestLabel;
+    /// <summary>
+    /// Text shown when the match sets a new quick-match high score.
+    /// </summary>
+    public string newBestMessage = "New Best Score!";
+    /// <summary>
+    /// Colour given to the text that carries the new best score message.
+    /// </summary>
+    public Color newBestColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Size at the peak of a pulse, relative to the resting size of the text.
+    /// </summary>
+    public float newBestPulseScale = 1.25f;
+    /// <summary>
+    /// Length of one pulse in seconds. Zero shows the message without any motion.
+    /// </summary>
+    public float newBestPulseTime = 0.3f;
+    /// <summary>
+    /// Number of pulses played one after the other.
+    /// </summary>
+    public int newBestPulseCount = 2;
+    /// <summary>
+    /// Set by UpdateUI when the match is a new best worth announcing, and read by AnimRoutine.
+    /// </summary>
+    bool isNewBest;
+
     private IAudioController audioController;
 
     void Awake()
@@ -59,6 +90,12 @@
         AnalyticsManager.Controller().QuickPlayEnd();
         gameController = GameController.Controller();
         MatchEndAnim.SetTrigger("ray");
+        // The label stays hidden until ShowNewBest. This is done here and not in Awake, so that a
+        // label assigned from code after the component is added is hidden as well.
+        if (newBestLabel != null)
+        {
+            newBestLabel.gameObject.SetActive(false);
+        }
         leagueBadge.sprite = SpriteManager.Controller().GetUserBadge(GameController.Controller().vipState);
         leagueName.text = GameController.Controller().DataManager.GetUserName(GameController.Controller().vipState);
         leagueBanner.sprite = SpriteManager.Controller().GetUserBanner(GameController.Controller().vipState);
@@ -95,6 +132,12 @@
             yield return Waitings.END_OF_FRAME;
         }
         yield return Waitings.WAIT_POINT_ONE;
+        // The announcement comes after the last score item, so it does not give the result away.
+        // Its pulse runs on its own and does not delay the buttons or the reward.
+        if (isNewBest)
+        {
+            ShowNewBest();
+        }
         buttonAnimator.SetTrigger(ANIM_ENTRY);
         yield return Waitings.WAIT_POINT_SEVEN;
         AddReward();
@@ -109,6 +152,50 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Puts the new best score message on newBestLabel, or under the total when no label is
+    /// assigned, then tints and pulses the text that carries it.
+    /// </summary>
+    private void ShowNewBest()
+    {
+        TextMeshProUGUI target;
+        if (newBestLabel != null)
+        {
+            target = newBestLabel;
+            target.text = newBestMessage;
+            target.gameObject.SetActive(true);
+        }
+        else
+        {
+            target = totalRun;
+            target.text += "\n" + newBestMessage;
+        }
+        target.color = newBestColor;
+        StartCoroutine(PulseRoutine(target.transform));
+    }
+
+    /// <summary>
+    /// Scales the target up and back newBestPulseCount times and leaves it at its resting scale.
+    /// </summary>
+    IEnumerator PulseRoutine(Transform target)
+    {
+        Vector3 restScale = target.localScale;
+        for (int i = 0; i < newBestPulseCount; i++)
+        {
+            float elapsed = 0f;
+            while (elapsed < newBestPulseTime)
+            {
+                // Half a sine wave: 0 at the start of the pulse, 1 in the middle, 0 at the end.
+                float wave = Mathf.Sin(elapsed / newBestPulseTime * Mathf.PI);
+                target.localScale = restScale * Mathf.Lerp(1f, newBestPulseScale, wave);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        // The last frame rarely falls on the exact end of the wave.
+        target.localScale = restScale;
     }
 
     private void UpdateUI(EndPanelInfo info)
@@ -125,6 +212,8 @@
         if (GameController.Controller().DataManager.GamePlayer.PlayerStats.IsQuickHighScore(info.playerRuns))
         {
             GameController.Controller().DataManager.GamePlayer.PlayerStats.SetQuickHighScoreAndTime(info.playerRuns);
+            // Every accepted score is stored, but a match without runs is never announced.
+            isNewBest = info.playerRuns > 0;
         }
 
     }
